In the prior transcriptions dialog every action on a found transcription, and every step of dictation playback, has to go through its button. Someone who types all day must leave the result grid for each View, Append or Rewind. Let them work from where they are: double-clicking a result row or pressing Enter in the grid should view the selection, right-clicking should offer View, Append, Unappend and Correct, and function keys should drive loading, playback and volume, with each button's tooltip naming its key. Unload needs no key. Enter in the search boxes must still search.

The grid at present does one thing in response to the user: when its selection changes, it copies the selected rows into SelectedSearchResults. What happens to those rows is left to the View, Append, Unappend and Correct buttons. The playback row is the same: Load Dictation, Play, Pause, Rewind, Forward and Restart are each created with a caption and a command path and nothing else, and so are Softer and Louder. The commands already exist, so what is missing is purely a way to reach them without the mouse travelling to a button.

That cost matters because of how the dialog is used. Comparing earlier transcriptions means picking a row, viewing it, picking the next and viewing that, while listening to a dictation means rewinding a little again and again. Both loops currently pass through a button every time, so I want to shorten the loops and leave the view model alone.

For viewing from the grid, I rely on the selection already being pushed. A double click selects the row with its first press, SelectionChanged replaces SelectedSearchResults, and only then does the double-click handler run ViewCommand. The command therefore sees the same rows it would see had the user pressed the button. I send it through the existing Run helper, so a missing view model or a command that refuses does nothing.

The double-click event belongs to the whole grid, headers and scroll bars included. Someone clicking a column header twice in quick succession to flip the sort should not open a transcription. So I ask ItemsControl.ContainerFromElement which container the clicked element sits in and go on only when it is a DataGridRow. I also require the left button and no modifier keys, because Ctrl and Shift clicks are for building a multiple selection, and two fast Ctrl clicks on one row would toggle it on and off again. A MouseBinding on the grid would be shorter, but it cannot tell a row from a header.

Enter needs more care because Search is the dialog's default button, and a DataGrid uses Enter itself to move down a row. I catch it in PreviewKeyDown, before the grid acts on it, and only when at least one row is selected and no modifier is held. The user loses Enter as a way to step down, but the arrow keys still do that. In the transcription ID box nothing changes, so typing an ID and pressing Enter still searches. The comment beside the layout says Enter runs the search anywhere in the dialog, and that has to be reworded.

A held Enter key repeats. If the user has chosen to view in a new window, a repeat could probably open several, so repeats are swallowed without running the command again. For the playback keys I leave repetition alone: holding Rewind acts like pressing its button several times, which is what a person holding it down expects.

The context menu carries View, Append, Unappend and Correct, bound by the same property names as the buttons. Items in a menu attached through the ContextMenu property take the grid's data context, so no extra plumbing is needed. Correct has a second condition, CanCorrect, which the button binds to its enabled state separately from its command; the menu item gets the same binding, otherwise it could offer a correction that the button refuses. With nothing selected, the menu is suppressed, because every item in it acts on the selection. A right click on an unselected row is selected by the DataGrid before the menu opens, and I would confirm that by hand.

For playback I choose function keys, since they never collide with text being typed into the ID box and the grid does not use the ones I need. F4 loads the dictation, F5 plays, F6 pauses, F7 rewinds, F8 goes forward and F9 restarts. Softer and Louder take Shift+F7 and Shift+F8, in the same order as their buttons. Ctrl with the arrows would read more naturally for volume, but the grid already uses those for moving about. Unload stays a button only, because dropping a loaded dictation through a mistaken key press would be annoying.

I do not want a table of keys in one place and tooltips in another, since the two would drift. One helper therefore takes the caption, command path and key, adds the key binding to the window and returns the button with the key's own display text as its tooltip. The tooltip also shows while the button is disabled, which is when people look around to see what it does. A handler on the window with a switch over keys would work, but it would need a CanExecute check of its own, which a KeyBinding already performs. Bound key bindings find the window's data context once they are in its InputBindings, so it does not matter that the view model arrives after construction.

Two examples show the difference. Double-clicking the third result today only leaves SelectedSearchResults holding that one row; afterwards it holds the same row and ViewCommand runs once. Pressing Shift+F7 today reaches no command from these buttons; afterwards it runs SetVolumeSofter, exactly as a click on Softer does, and that button's tooltip reads Shift+F7.

One limit remains. If the embedded page has keyboard focus, it may keep function keys to itself, depending on how TranscriptionBrowserControl hosts its content, and that still has to be checked. The buttons remain for that case, so nothing becomes unreachable.

A test on a UI thread should pin down that Enter with one selected row runs ViewCommand once and marks the event handled, that a repeat does not run it again, and that with no selection the event passes through. It should also check that a double click on a column header runs nothing, that the Correct menu item follows CanCorrect, and that each of the eight keys reaches the same command as its button.

@@ -3,9 +3,11 @@
  * grid that allows several rows to be picked, and View, Append and Correct buttons. It also has
  * dictation playback controls with a volume slider, an embedded page for the viewed text and a
  * status line. Most elements are bound by property name to the PriorTranscriptionsViewModel in
- * DataContext, and the buttons run its commands. Three paths go around plain binding: the grid's
- * selection is copied into SelectedSearchResults, the slider's value goes through the SetVolume
- * command, and changes to Content are pushed into the browser with NavigateToString.
+ * DataContext, and the buttons run its commands. Four paths go around plain binding: the grid's
+ * selection is copied into SelectedSearchResults, a double click on a row or Enter in the grid
+ * runs View, the slider's value goes through the SetVolume command, and changes to Content are
+ * pushed into the browser with NavigateToString. The grid's context menu repeats the commands for
+ * the selected rows, and most dictation buttons also have a function key, named in their tooltip.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -46,6 +48,42 @@
         viewModel.SelectedSearchResults = new ObservableCollection<TranscriptionViewModel>(results.SelectedItems.Cast<TranscriptionViewModel>());
     };
 
+    // A plain double click on a row views it; the click has already selected it. Headers and scroll
+    // bars are no rows, and clicks with Ctrl or Shift are still picking rows, so both are left out.
+    results.MouseDoubleClick += (s, e) =>
+    {
+      if (e.ChangedButton == MouseButton.Left && Keyboard.Modifiers == ModifierKeys.None
+        && ItemsControl.ContainerFromElement(results, (DependencyObject)e.OriginalSource) is DataGridRow)
+        ViewSelected();
+    };
+    // The grid would use Enter to move down a row, so the key is taken before the grid sees it.
+    // A held key views only once.
+    results.PreviewKeyDown += (s, e) =>
+    {
+      if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && results.SelectedItems.Count > 0)
+      {
+        if (!e.IsRepeat)
+          ViewSelected();
+        e.Handled = true;
+      }
+    };
+
+    var correctItem = CommandItem("Correct", nameof(PriorTranscriptionsViewModel.CorrectCommand));
+    // The same separate condition as on the Correct button.
+    correctItem.SetBinding(IsEnabledProperty, new Binding(nameof(PriorTranscriptionsViewModel.CanCorrect)));
+    results.ContextMenu = new ContextMenu
+    {
+      Items =
+      {
+        CommandItem("View", nameof(PriorTranscriptionsViewModel.ViewCommand)),
+        CommandItem("Append", nameof(PriorTranscriptionsViewModel.AppendCommand)),
+        CommandItem("Unappend", nameof(PriorTranscriptionsViewModel.UnappendCommand)),
+        correctItem
+      }
+    };
+    // Every item acts on the selected rows, so without any the menu stays closed.
+    results.ContextMenuOpening += (s, e) => e.Handled = results.SelectedItems.Count == 0;
+
     // An emptied box is no ID search.
     var transcriptionId = new TextBox { MinWidth = 80 };
     // Each keystroke writes to ByTranscriptionId at once. Pressing Enter runs the default Search
@@ -75,7 +113,8 @@
         browser.NavigateToString(((PriorTranscriptionsViewModel)s).Content);
     });
 
-    // Search is the default button, so Enter anywhere in the dialog runs the search.
+    // Search is the default button, so Enter in the search options runs the search. In the grid,
+    // Enter views the selected rows instead.
     DialogLayout.Fill(this, "Prior Transcriptions",
       DialogLayout.Row(
         DialogLayout.BoundCheck("Patient", nameof(PriorTranscriptionsViewModel.ByPatient), nameof(PriorTranscriptionsViewModel.HasPatient)),
@@ -93,19 +132,19 @@
         DialogLayout.CommandButton("Unappend", nameof(PriorTranscriptionsViewModel.UnappendCommand)),
         correct),
       DialogLayout.Row(
-        DialogLayout.CommandButton("Load Dictation", nameof(PriorTranscriptionsViewModel.LoadDictationCommand)),
-        DialogLayout.CommandButton("Play", nameof(PriorTranscriptionsViewModel.PlayCommand)),
-        DialogLayout.CommandButton("Pause", nameof(PriorTranscriptionsViewModel.PauseCommand)),
-        DialogLayout.CommandButton("Rewind", nameof(PriorTranscriptionsViewModel.RewindCommand)),
-        DialogLayout.CommandButton("Forward", nameof(PriorTranscriptionsViewModel.ForwardCommand)),
-        DialogLayout.CommandButton("Restart", nameof(PriorTranscriptionsViewModel.RestartCommand)),
+        KeyedButton("Load Dictation", nameof(PriorTranscriptionsViewModel.LoadDictationCommand), Key.F4),
+        KeyedButton("Play", nameof(PriorTranscriptionsViewModel.PlayCommand), Key.F5),
+        KeyedButton("Pause", nameof(PriorTranscriptionsViewModel.PauseCommand), Key.F6),
+        KeyedButton("Rewind", nameof(PriorTranscriptionsViewModel.RewindCommand), Key.F7),
+        KeyedButton("Forward", nameof(PriorTranscriptionsViewModel.ForwardCommand), Key.F8),
+        KeyedButton("Restart", nameof(PriorTranscriptionsViewModel.RestartCommand), Key.F9),
         DialogLayout.CommandButton("Unload", nameof(PriorTranscriptionsViewModel.UnloadDictationCommand))),
       DialogLayout.Row(
         DialogLayout.Labeled("Position", DialogLayout.BoundText(nameof(PriorTranscriptionsViewModel.DictationPosition))),
         DialogLayout.Labeled("Duration", DialogLayout.BoundText(nameof(PriorTranscriptionsViewModel.DictationDuration))),
-        DialogLayout.CommandButton("Softer", nameof(PriorTranscriptionsViewModel.SetVolumeSofter)),
+        KeyedButton("Softer", nameof(PriorTranscriptionsViewModel.SetVolumeSofter), Key.F7, ModifierKeys.Shift),
         DialogLayout.Labeled("Volume", volume),
-        DialogLayout.CommandButton("Louder", nameof(PriorTranscriptionsViewModel.SetVolumeLouder))),
+        KeyedButton("Louder", nameof(PriorTranscriptionsViewModel.SetVolumeLouder), Key.F8, ModifierKeys.Shift)),
       browser,
       DialogLayout.BoundText(nameof(PriorTranscriptionsViewModel.StatusMessage)),
       DialogLayout.Buttons(DialogLayout.Button("Close", (s, e) => Close(), isCancel: true)));
@@ -120,4 +159,33 @@
     if (command != null && command.CanExecute(parameter))
       command.Execute(parameter);
   }
+
+  /// <summary>Views the rows selected in the grid, as the View button does.</summary>
+  private void ViewSelected() => Run((DataContext as PriorTranscriptionsViewModel)?.ViewCommand, null);
+
+  /// <summary>A context menu item that runs the view model's command of the given name.</summary>
+  private static MenuItem CommandItem(string header, string commandPath)
+  {
+    var item = new MenuItem { Header = header };
+    item.SetBinding(MenuItem.CommandProperty, new Binding(commandPath));
+    return item;
+  }
+
+  /// <summary>
+  /// A command button whose command also runs on a key pressed in this window. The tooltip names
+  /// the key, even while the button is disabled.
+  /// </summary>
+  private FrameworkElement KeyedButton(string text, string commandPath, Key key, ModifierKeys modifiers = ModifierKeys.None)
+  {
+    var gesture = new KeyGesture(key, modifiers);
+    var keyBinding = new KeyBinding { Gesture = gesture };
+    // Once in InputBindings, the key binding resolves its path against the window's DataContext.
+    BindingOperations.SetBinding(keyBinding, InputBinding.CommandProperty, new Binding(commandPath));
+    InputBindings.Add(keyBinding);
+
+    var button = DialogLayout.CommandButton(text, commandPath);
+    button.ToolTip = gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture);
+    ToolTipService.SetShowOnDisabled(button, true);
+    return button;
+  }
 }
